The pedestrian controller assumes the scene is well formed. A walkway lane with no point objects under it, or with an empty pointList, makes the lane count throw. The pool is then never set up and the count restarts every few seconds. The same happens when a child of the people container has no WalkinPersonScript.

An empty walkway parent makes every spawn attempt index a lane that does not exist. While driving, a person lands on the first lane whenever every lane is behind the player.

Malformed lanes and children should be left out, and no one should be placed when no lane qualifies.

The controller does its setup in CountAllLines. It collects every RoadLineScript under walkLineParent and, for each lane, reads its transforms, taking index 1 as the first point and the last index as the last point. A lane that is only a parent object, with nothing below it, yields a transform array of length 1. Reading points1[1] then throws an index exception inside the coroutine. The coroutine dies before it reaches the people section, so PeopleScriptList stays null.

The Update branch that starts the coroutine runs whenever PeopleScriptList is null. The comment already admits the coroutine restarts every 2.5 seconds in that state. So one stray lane object turns into an endless cycle of failing counts. The pooled people are never deactivated, because that happens after the lane linking, and nobody is ever managed.

The people section has a similar fragility. For each child of peopleListParentConteiner it calls GetComponentInChildren<WalkinPersonScript>() and immediately writes timeLastRemove, _ID and SetActive on the result. A child that is only a marker or decoration returns null there, and the loop throws on the first field write. That leaves PeopleScriptList allocated but half filled, with nulls at the tail. ArisePeople would later hand those nulls to Contains and SetCarOnRoadLine.

ArisePeople itself assumes at least one lane. With an empty walkway parent, quantityRoadLine is 0, both nearest-lane loops do nothing, and nearestLineIndex stays 0. The call RoadLineScriptList[nearestLineIndex] then indexes an empty array, and the cap check in Update calls it again on every poll.

There is also a quieter case in the car branch. Only lanes whose first point is not behind the player are measured. If every lane is behind, nearestDistance stays at its starting 1000 and nearestLineIndex stays 0. The person is then placed on lane 0, wherever that is, and nothing marks this as a fallback. The walking branch has the same shape when every lane end is 1000 units or more away.

My plan is to make the count tolerant, not to add retries or error reporting. In CountAllLines I build the lane array from a filtered list. A lane is kept only when it has more than one transform, meaning at least one point below itself, and a non-empty pointList. The linking loop relies on the first, and ArisePeople and the main-road branch index pointList[0] and its last entry, which relies on the second.

Skipped lanes get no ID and take part in no links. Because the inner linking loop walks the same filtered array, no usable lane can link to a skipped one. I also clear the link lists of skipped lanes so they hold nothing left over from an earlier count. Lane IDs still run from 1, now only over usable lanes. A single-point lane is kept: its first and last point are the same transform, which the linking handles fine.

For the pool I collect people into a list, skipping children whose lookup returns null. IDs are assigned as the list count plus one, so they stay consecutive from 1, which keeps the existing comment true. PeopleScriptList is assigned only when at least one person was found.

That deliberately keeps the documented retry when the container has nothing usable, so people added later can still be picked up. I only widen the Update comment to say "no children carrying a WalkinPersonScript". I considered setting an empty array to stop the retries, but that would change the documented behaviour for an empty container, and the retry is cheap.

In ArisePeople I return at once when RoadLineScriptList is null or empty, without touching timeArise, so the next poll simply tries again. For the nearest-lane choice I add a found flag that both loops set when they accept a candidate. When it is still false after the loops, I clear the scratch list and return before any placement. This is better than clamping to lane 0, because lane 0 was never a real choice, and better than falling back to the nearest lane behind the player, because the car branch deliberately ignores those.

Since timeArise is not reset on these returns, the cap check in Update calls ArisePeople again on the next half-second poll. That is the intended behaviour: a person appears as soon as a lane ahead comes into range.

Pool entries can also disappear after setup if something destroys a person object. The reverse loop in Update touches currentPeopleList[i].gameObject, which fails on a destroyed component. So I drop null entries there before the timing check. Iterating from the end keeps RemoveAt safe, as the existing comment says. ArisePeople skips null entries of PeopleScriptList when building the idle list, so a destroyed person is never picked.

Two concrete cases show the difference. First, take a walkway lane object with no children. Today GetComponentsInChildren<Transform>() returns one element, points1[1] throws, PeopleScriptList stays null, and the count repeats about every 2.5 seconds with no people managed. With the filter that lane is left out, the other lanes link as before, and the pool is set up.

Second, take a player driving with all three lanes behind them. Today nearestDistance stays 1000, nearestLineIndex is 0, startLineIndex stays -1, and a person is set on lane 0. With the flag, no one is placed, the idle list is cleared, and timeArise is unchanged, so the next poll retries. In well-formed scenes with a lane ahead, the chosen lane, start lane and timers are exactly as before. So the existing expectation that one to QuantityPeopleMax people are out, and that the cap follows the star level, still holds.

A test should pin down several things. It should cover a walkway parent containing one lane without points next to valid lanes, and check that the pool becomes inactive and people still appear. It should cover a people container with a child lacking the script, and check that the remaining people get IDs 1..n. It should check that an empty walkway parent produces no exceptions and no people. Finally, it should check that driving with every lane behind the player places nobody until a lane ahead exists.

@@ -4,7 +4,8 @@
  * ends lie within 20 units and hides every pooled person. Later polls hide people who have been
  * out six seconds and are no longer seen. They add one person through ArisePeople at most every
  * five seconds while below QuantityPeopleMax, and every three seconds they reset that cap from the
- * player's star level.
+ * player's star level. Walkway lanes without points and pool children without a WalkinPersonScript
+ * are left out of the count, and no person is placed while no lane qualifies for a spawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 		if (timeLastPoll + 0.500f < Time.time)
 		{
 			// Stays null until CountAllLines ends, or permanently if the container has no
-			// children, in which case the coroutine starts again every 2.5 seconds.
+			// children carrying a WalkinPersonScript, in which case the coroutine starts again
+			// every 2.5 seconds.
 			if (PeopleScriptList==null) 
 			{
 				timeLastPoll = Time.time + 2f;
@@ -59,6 +61,13 @@
 				// Reverse loop so RemoveAt keeps the indices still to be visited valid.
 				for (int i = currentPeopleList.Count - 1; i >= 0; i--) 
 				{
+					// A pooled person destroyed from outside can no longer be hidden; drop it.
+					if (currentPeopleList [i] == null) 
+					{
+						currentPeopleList.RemoveAt (i);
+						continue;
+					}
+
 					if (currentPeopleList [i].timeArise + timeWaitAfterArise < Time.time) 
 					{
 						// A person goes when not in the visible-low-poly state, or when low poly
@@ -104,13 +113,31 @@
 
 	/// <summary>
 	/// Uses the same lane linking as the car controller, with a 20-unit join distance; index 0 of
-	/// each lane's transforms is the lane itself.
+	/// each lane's transforms is the lane itself. Lanes with no point below them or an empty
+	/// pointList are left out, so they get no ID and no links and are never used for spawning.
 	/// </summary>
 	public IEnumerator CountAllLines()
 	{
 		yield return new WaitForSeconds(0.5f);
 
-		RoadLineScriptList = walkLineParent.GetComponentsInChildren<RoadLineScript>();
+		RoadLineScript[] foundRoadLineList = walkLineParent.GetComponentsInChildren<RoadLineScript>();
+		List<RoadLineScript> usableRoadLineList = new List<RoadLineScript>();
+		foreach(RoadLineScript r in foundRoadLineList)
+		{
+			// The linking below reads index 1 and the last index of a lane's transforms, and
+			// ArisePeople reads the first and last entries of pointList, so both need content.
+			bool hasPoints = r.GetComponentsInChildren<Transform>().GetLength(0) > 1;
+			bool hasPointList = r.pointList != null && r.pointList.GetLength(0) > 0;
+			if (hasPoints && hasPointList) {
+				usableRoadLineList.Add(r);
+			}
+			else {
+				// A skipped lane keeps no links from an earlier count.
+				r.finishRoadLineList.Clear();
+				r.startRoadLineList.Clear();
+			}
+		}
+		RoadLineScriptList = usableRoadLineList.ToArray();
 
 		int id = 1;
 		foreach(RoadLineScript r1 in RoadLineScriptList)
@@ -158,28 +185,42 @@
 				}
 		}
 		// Every pooled person starts inactive, with IDs from 1 and timeLastRemove set to now.
+		// Children without a WalkinPersonScript are not part of the pool and are left as they are.
 		int quantityPeopleInScene = peopleListParentConteiner.transform.childCount;
-		if (quantityPeopleInScene > 0) {
-			PeopleScriptList = new WalkinPersonScript[quantityPeopleInScene];
-
-			for (int i = 0; i < quantityPeopleInScene; i++) {
-				PeopleScriptList[i] = peopleListParentConteiner.transform.GetChild(i).gameObject.GetComponentInChildren<WalkinPersonScript>();
-				PeopleScriptList[i].timeLastRemove = Time.time;
-				PeopleScriptList[i]._ID = i+1;
-				PeopleScriptList[i].gameObject.SetActive(false);
-			}
+		List<WalkinPersonScript> usablePeopleList = new List<WalkinPersonScript>();
+		for (int i = 0; i < quantityPeopleInScene; i++) {
+			WalkinPersonScript person = peopleListParentConteiner.transform.GetChild(i).gameObject.GetComponentInChildren<WalkinPersonScript>();
+			if (person == null)
+				continue;
+
+			person.timeLastRemove = Time.time;
+			person._ID = usablePeopleList.Count + 1;
+			person.gameObject.SetActive(false);
+			usablePeopleList.Add(person);
+		}
+		if (usablePeopleList.Count > 0) {
+			PeopleScriptList = usablePeopleList.ToArray();
 		}
 	}
 
 	/// <summary>
 	/// Same placement rules as AriseCar, using WalkinPersonScript.distanceStartVisibleMesh as the
-	/// range and placing one random idle person.
+	/// range and placing one random idle person. Nobody is placed, and the arrival timer is left
+	/// alone so the next poll tries again, when there is no usable lane or when no lane qualifies
+	/// as nearest.
 	/// </summary>
 	void ArisePeople()
 	{
+		if (RoadLineScriptList == null || RoadLineScriptList.GetLength(0) == 0)
+			return;
+
 		peopleForAriseList.Clear();
 		int quantityPeople = PeopleScriptList.GetLength(0);
 		for (int i = 0; i < quantityPeople; i++) {
+			// A pooled person destroyed since the count cannot be placed again.
+			if (PeopleScriptList[i] == null)
+				continue;
+
 			if (!currentPeopleList.Contains(PeopleScriptList[i]) && !currentPeopleForRemoveList.Contains(PeopleScriptList[i]) ) {
 				peopleForAriseList.Add(PeopleScriptList[i]);
 			}
@@ -190,6 +231,9 @@
 			float nearestDistance = 1000f;
 			float lineDistance = 0f;
 			int nearestLineIndex = 0;
+			// Stays false when every lane is behind the player in the car, or 1000 units or more
+			// away; nearestLineIndex would then only be its starting value, not a real choice.
+			bool isLineFound = false;
 
 			int startLineIndex = -1;
 
@@ -210,6 +254,7 @@
 						if (lineDistance < nearestDistance) {
 							nearestDistance = lineDistance;
 							nearestLineIndex = i;
+							isLineFound = true;
 						}
 					}
 				}
@@ -226,8 +271,14 @@
 					if (lineDistance < nearestDistance) {
 						nearestDistance = lineDistance;
 						nearestLineIndex = i;
-					}
-				}
+						isLineFound = true;
+					}
+				}
+			}
+
+			if (!isLineFound) {
+				peopleForAriseList.Clear();
+				return;
 			}
 
 			if (nearestDistance < WalkinPersonScript.distanceStartVisibleMesh)
